The mode tests barely look past a single bout. Arcade slots are checked only at round two, endless is lost with one point earned, and vs checks one result, won by 2P, so a score, slot or win count that resets or sticks between bouts goes unnoticed. Please cover a whole arcade run up to ALL CLEAR, an endless run with several cleared rounds, and several vs bouts joined by continues with wins on both sides. When the next round never arrives, the test should say so at that point instead of carrying on. Existing checks must all stay.

What these modes have in common is that something survives from one bout to the next: the round number, the arcade score, the endless points, the vs win counts. The present checks mostly catch that state after its first change. A value that goes from nothing to one looks the same whether the game adds to it, overwrites it with one, or clears it before every bout and counts afresh. Only a second and third step can tell these apart, so I want each mode played over several bouts in a row.

Before adding longer runs I have to deal with WinBoutAndWaitForNextRound. It knocks 2P out and runs frames until mRoundNum equals nextRound or 3600 frames have passed, and then it calls WaitForBout either way. If the round never changes, nothing reports that. With nextRound 2 and the play data stuck at 1, the loop uses up its frames and the test carries on as if round two had begun, to fail later on some text or board that has little to do with the cause, or perhaps inside WaitForBout.

In a run of many rounds that silence gets worse, because the first failing check could belong to any of them. So I assert right after the loop that mRoundNum equals nextRound. The stuck case then fails with an expected 2 and an actual 1, before WaitForBout is reached. If the round arrives on the very last permitted frame, the loop ends and the assertion passes, so the limit itself does not change. I could raise the limit instead, but that would only delay the same silent exit.

For arcade, the existing checks confirm that the list has as many slots as EncountMaster.GetTotalRoundNum, that slot 1 shows an icon and that slot 2 is empty. That describes the board at round two only. A board that filled slot 1 and then never moved on would satisfy it. I leave those checks where they are and add a separate run from the first bout to the end, so a failure in the short case stays easy to read and the long case has a name of its own.

The run takes its length from GetTotalRoundNum and not from a literal, because the number of rounds is master data that may change. For every round from 2 to the total it wins a bout and checks the round text, the score and the slots. If the total were 5, rounds 2 to 4 would have to read "ROUND 2", "ROUND 3" and "ROUND 4", and round 5 "FINAL ROUND". The slots are indexed from zero, so at round 3 slot 2 must show an icon and slot 3 must be empty.

The last round is the edge case. There is no slot after it, and indexing LIST_SLOT with the total would throw, so the check for an empty next slot applies only while the round is below the total. I do not check the slots of rounds already beaten, since the present assertions say nothing about how they should look and I would be guessing at a rule.

For the score I only require that CalcTotalScore is strictly greater after every win than before it. Pinning exact numbers would tie the run to the time each bout takes, and the time bonus probably depends on that. Strict growth is enough to catch a score that is cleared between rounds or one that stops after the first. With the last opponent knocked out, the run waits 12 seconds of game time, expects "ALL CLEAR", and compares the score once more, so the final win has to count too.

Endless has the same gap in a smaller form. The existing case loses with one point and sees "  1pt" next to GAME OVER, which a constant one would satisfy just as well. The new case clears three rounds and reads the running value after each of them: "1pt" at round 2, "2pt" at round 3, "3pt" at round 4. It then loses and expects "  3pt" in the result. A counter stuck at one fails at round 3, and a result that shows something other than the running sum fails at the end. I use a fixed 4 here, because endless has no natural last round to aim for, and I am not sure the arcade total means anything in that mode.

In vs, the present test lets 2P win once and expects mVsWinNum2P 1, mVsWinNum1P 0, "2P WIN" and "00-01". Nothing checks a win for 1P, and after the continue it looks at the fighters and 1P's life but not at the counts. The new case plays 1P, 2P, 1P with a continue between the bouts, so the time text has to read "01-00", "01-01" and "02-01". If continuing cleared the counts, the second bout would show "00-01" and fail. If the two sides were swapped, the first one would already fail.

That case needs the same four assertions three times, and the existing test needs them once, so I move them into FinishVsBout, which takes the loser and the two expected counts. For the existing case, a loser of 0 with counts 0 and 1 gives the same four expectations, including "00-01" from the two-digit format. Nothing is weakened by the move. It is an instance method where WinBoutAndWaitForNextRound is static, because it reads Text, which I only know to be usable from the tests themselves.

The "1P WIN" wording is the one expectation I take by symmetry from "2P WIN". It is probably right, but it has to be checked on the first run, as does the assumption that the counts are meant to last across continues. The two-digit format of the time text suggests they are, since a count that never passed one would hardly need the padding.

The longer runs cost more simulated frames, and the arcade one grows with the number of rounds. I accept that, because these transitions cannot be reached honestly by setting mRoundNum by hand: the point is that the game itself carries the state forward. The comment at the top of the class should also say that rounds which never come are a failure and that the modes are played over several bouts, so I bring it in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays the arcade, endless and vs modes through round changes, results and continues, and checks
  * play data, round texts, boards and saved rankings. WinBoutAndWaitForNextRound moves a bout
- * forward by knocking 2P out and waiting for the next round's bout to begin. Scores are checked
- * against the saved ranking after Restart, so they must have been written to disk.
+ * forward by knocking 2P out and waiting for the next round's bout to begin, and fails if that
+ * round never comes. Each mode is also played over several bouts in a row, to check what carries
+ * over from one bout to the next. Scores are checked against the saved ranking after Restart, so
+ * they must have been written to disk.
  */
 using Xunit;
 
@@ -10,13 +12,28 @@
 {
 	/// <summary>
 	/// Knocks 2P out and runs frames, at most 3600, until the play data reaches nextRound.
-	/// WaitForBout then waits until the new bout accepts the menu.
+	/// Fails if it does not. WaitForBout then waits until the new bout accepts the menu.
 	/// </summary>
 	static void WinBoutAndWaitForNextRound(int nextRound)
 	{
 		KnockOut(1);
 		for (int i = 0; i < 3600 && Global.Instance.GetPlaySD().mRoundNum != nextRound; i++) Program.Frame();
-		WaitForBout();
+		Assert.Equal(nextRound, Global.Instance.GetPlaySD().mRoundNum);
+		WaitForBout();
+	}
+
+	/// <summary>
+	/// Knocks the loser of a vs bout out and checks the result text and the win counts of both sides.
+	/// </summary>
+	void FinishVsBout(int loser, int wins1P, int wins2P)
+	{
+		KnockOut(loser);
+		Program.Wait(4);
+		Assert.Equal(wins2P, Global.Instance.GetShareData().mVsWinNum2P);
+		Assert.Equal(wins1P, Global.Instance.GetShareData().mVsWinNum1P);
+		Assert.Equal(loser == 0 ? "2P WIN" : "1P WIN", Text("BF_RESULT"));
+		// The time text holds the vs win counts as 1P-2P, each with two digits.
+		Assert.Equal(wins1P.ToString("00") + "-" + wins2P.ToString("00"), Text("BF_TIME"));
 	}
 
 	[Fact]
@@ -41,6 +58,33 @@
 	}
 
 	[Fact]
+	public void AnArcadeRunPlaysEveryRoundInOrderAndTheScoreGrowsWithEachWin()
+	{
+		StartBout("BtnArcade");
+		int total = EncountMaster.GetTotalRoundNum();
+		int score = 0;
+		for (int round = 2; round <= total; round++)
+		{
+			WinBoutAndWaitForNextRound(round);
+			Assert.Equal(round < total ? "ROUND " + round : "FINAL ROUND", Text("BF_ROUND"));
+			int newScore = Global.Instance.GetPlaySD().CalcTotalScore();
+			Assert.True(newScore > score);
+			score = newScore;
+			// The current round's slot shows an icon; the next one, if any, is still empty.
+			EnemyListBoard list = Find<EnemyListBoard>();
+			Assert.StartsWith("unit_icon", list.LIST_SLOT[round - 1].sprite.name);
+			if (round < total) Assert.Null(list.LIST_SLOT[round].sprite);
+		}
+
+		// The win over the last opponent must count as well.
+		KnockOut(1);
+		Program.Wait(12);
+		Assert.Equal("ALL CLEAR", Text("BF_TITLE"));
+		Assert.True(Global.Instance.GetPlaySD().CalcTotalScore() > score);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheBossRoundEndsInTheResultAndOkRecordsTheScoreAndOpensTheRanking()
 	{
 		StartBout("BtnArcade");
@@ -85,6 +129,24 @@
 		Assert.Null(Text("BF_RESULT"));
 		Assert.Equal("GAME OVER", Text("BF_TITLE"));
 		Assert.Equal("  1pt", Text("BF_SCORE"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void EndlessAddsAPointForEveryClearedRoundAndTheResultShowsTheSum()
+	{
+		SaveArcadeBestOf1200();
+		StartBout("BtnEndless");
+		for (int round = 2; round <= 4; round++)
+		{
+			WinBoutAndWaitForNextRound(round);
+			Assert.Equal((round - 1) + "pt", Text("BF_SCORE_VALUE"));
+		}
+
+		KnockOut(0);
+		Program.Wait(4);
+		Assert.Equal("GAME OVER", Text("BF_TITLE"));
+		Assert.Equal("  3pt", Text("BF_SCORE"));
 		NoErrors();
 	}
 
@@ -110,13 +172,7 @@
 		for (int i = 0; i < 120 && Unit(0).GetLife() == life; i++) Program.Frame();
 		Assert.True(Unit(0).GetLife() < life);
 
-		KnockOut(0);
-		Program.Wait(4);
-		Assert.Equal(1, Global.Instance.GetShareData().mVsWinNum2P);
-		Assert.Equal(0, Global.Instance.GetShareData().mVsWinNum1P);
-		Assert.Equal("2P WIN", Text("BF_RESULT"));
-		// The time text holds the vs win counts as 1P-2P, here 0 and 1.
-		Assert.Equal("00-01", Text("BF_TIME"));
+		FinishVsBout(0, 0, 1);
 
 		Run("tap ContinueBoard.BtnContinue");
 		WaitForBout();
@@ -125,4 +181,20 @@
 		Assert.Equal(Unit(0).GetParam().mMaxLife, Unit(0).GetLife());
 		NoErrors();
 	}
+
+	[Fact]
+	public void VsWinCountsOfBothSidesAddUpAcrossContinues()
+	{
+		StartAtTitle();
+		Run("tap TitleSceneManager.BtnVs", "wait 1.5", "tap UnitChoiceButton#1.ButtonAction", "tap SelectSceneManager.GoBattle");
+		WaitForBout();
+		FinishVsBout(1, 1, 0);
+		Run("tap ContinueBoard.BtnContinue");
+		WaitForBout();
+		FinishVsBout(0, 1, 1);
+		Run("tap ContinueBoard.BtnContinue");
+		WaitForBout();
+		FinishVsBout(1, 2, 1);
+		NoErrors();
+	}
 }
